The interspike interval display gives the average channel interval in milliseconds only, so anyone who thinks in firing rates has to work out the reciprocal by hand each time the value changes. Show the equivalent rate in Hz beneath the interval. The millisecond reading should stay as it is, the display should stay blank when there is no value, and no meaningless rate should ever appear.

On each display update the label gets one of two texts. If CrossChannelAveISI_ms is NaN it is empty, otherwise it is the value formatted with "{0:#.#}" followed by " ms". Nothing derives a rate from it, although the rate is just 1000 divided by the interval in milliseconds. With an interval of 250 the user reads "250 ms" and has to arrive at 4 Hz alone; with 1234.5 the sum is no longer one to do in the head.

I want the rate as a second line in the same label. A separate label would need its own layout and would have to be blanked in step with the first, whereas one text assigned inside the existing lock keeps both figures tied to the same settings value. Switching the whole reading to Hz would take away the figure people use now. So the millisecond expression stays exactly as written and a small helper, FormatRateLine, supplies whatever follows it. The NaN branch is untouched, so the helper never runs for a missing value and the label still goes blank.

The helper has two awkward ranges. An interval of zero would divide to infinity and a negative one would give a negative rate, so for anything not above zero it returns an empty string and the label reads as it does today. At the other end, I format the rate with up to three decimals, and a very long interval would then round down to "0 Hz", which wrongly says the channel is silent. Below 0.001 Hz I show "< 0.001 Hz" instead, built from the same constant that sets the threshold so that the decimal separator follows the user's culture like the other numbers.

With the new lines, 250 gives "250 ms" and under it "4 Hz"; 1234.5 gives "1234.5 ms" and "0.81 Hz"; 2000000 gives "2000000 ms" and "< 0.001 Hz", since the real rate is 0.0005. An interval of 0 gives " ms" both before and after, because "#.#" prints nothing for zero. That quirk also affects an interval such as 0.04, which will show a bare " ms" above "25000 Hz". I leave it alone, since the millisecond text is meant to stay put. Note too that this is the rate matching the average interval, not an average of per-channel rates, and the helper's comment should say so.

The comment at the top of the file says the value is formatted in milliseconds, so it has to describe both lines. A test should pin down the texts for 250, 0, NaN and an interval beyond 1000000 ms. The label probably grows to take the second line, but I still have to check on screen that it fits the node's panel.

@@ -1,8 +1,9 @@
 /*
  * Shows one node's cross-channel average interspike interval as a single value label. The
  * constructor keeps a typed reference to the node logic and builds the controls. Each display
- * update then reads the value under the logic's settings lock and formats it in milliseconds, or
- * shows a blank label while the value is NaN.
+ * update then reads the value under the logic's settings lock and shows the interval in
+ * milliseconds with the equivalent firing rate in Hz on a second line, or shows a blank label
+ * while the value is NaN. An interval that is not above zero is shown without a rate.
  */
 using System;
 using System.Drawing;
@@ -87,8 +88,31 @@
                 if (Double.IsNaN(logic.settings.CrossChannelAveISI_ms))
                     aveISIValueLabel.Text = String.Empty;
                 else
-                    aveISIValueLabel.Text = String.Format("{0:#.#}",logic.settings.CrossChannelAveISI_ms) + " ms";
+                    aveISIValueLabel.Text = String.Format("{0:#.#}",logic.settings.CrossChannelAveISI_ms) + " ms"
+                        + FormatRateLine(logic.settings.CrossChannelAveISI_ms);
             }
+        }
+
+        /// <summary>
+        /// Returns a line break followed by the firing rate in Hz that matches the given average
+        /// interval, or an empty string if the interval is not above zero. This is the reciprocal
+        /// of the average interval, not an average of the rates of the channels.
+        /// </summary>
+        private static String FormatRateLine(double aveISI_ms) {
+            const double msPerSecond = 1000.0;
+            const double smallestShownRate_Hz = 0.001;
+
+            if (aveISI_ms <= 0)
+                return String.Empty;
+
+            double rate_Hz = msPerSecond / aveISI_ms;
+
+            // Three decimals could round a slower rate to "0 Hz", which would look like a
+            // silent channel, so only the upper limit is given.
+            if (rate_Hz < smallestShownRate_Hz)
+                return Environment.NewLine + String.Format("< {0:0.###}", smallestShownRate_Hz) + " Hz";
+
+            return Environment.NewLine + String.Format("{0:0.###}", rate_Hz) + " Hz";
         }
 	}
 }
